In the MDF-e form, a grid column name that the bound class does not have ruins far more than that one column. The columns after it are left unplaced or untitled, in most grids the remove button can no longer be clicked, and the grid's visibility routine is often skipped. For drivers, tolls, trailers, authorized XML and seals, a formatting failure even escapes to the caller. An unknown column should cost only itself and leave a log entry naming the grid and the column. Formatting failures in those five grids should be logged too. Existing columns must keep today's positions and captions.

The grid formatting methods address columns by string, as in gridViewInfSegCarga.Columns["NApol"].VisibleIndex = 0. In DevExpress that indexer returns null when no column has the given field name, so the member access right after it raises a NullReferenceException. The strings are tied to property names of the bound classes and nothing checks them at compile time. A renamed property after a library update is therefore enough to trigger the failure.

What the failure costs depends on where the bad name sits, and that is the real weakness. In the insurance grid the line that sets AllowEdit on the last column stands after the NApol access. If NApol is unknown, the remove button never becomes editable, the caption is not set and TratarVisibilidadeSeguro is not reached, because it is inside the same try. One wrong word takes down three unrelated things.

The grids for drivers, tolls, trailers, authorized XML and seals are worse off, because they have no try at all. The old driver comment says so openly: a missing XNome throws to the caller. The form's main class calls these formatting methods one after another, so an exception in the driver grid probably leaves every grid formatted later untouched, and may keep the form from opening.

The trailer grid makes a good example. Suppose the bound class no longer has CapM3. Under the present lines all columns are hidden first, then CInt, Placa, RENAVAM, Tara and CapKG take positions 0 to 4, and the CapM3 line throws. TpCar and UF stay hidden, no caption is set, BestFitColumns does not run, the button column stays locked and TratarVisibilidadeReboque is never called.

With the new lines the same input logs one entry that names CapM3 and the view, and the method goes on. TpCar is asked for position 6 with the caption "Tipo Carroceria", UF for position 7, the widths are fitted, the last column becomes editable and the visibility routine runs. The user loses one column, which is all that is really missing.

The core of the solution is one private method, ConfigurarColuna, which takes the view, the field name, an optional position and an optional caption. It looks the column up once and, if there is none, logs and returns. Otherwise it applies whatever was given. This is the natural place for the check, because every failure of this kind comes from the same lookup, and it also folds the pairs of lines that address the same column twice into a single call.

I consider simply wrapping the five unprotected methods in try and catch and leaving the lookups alone. That would stop the exception from escaping, but a grid would still lose everything after the bad name, as the insurance grid does today. Reordering each method so the button comes first would rescue the button and nothing else. The CT-e grid already has that order, and with an unknown ChCTe it still gives up its only named column without saying which name was wrong.

The log text matters as much as the survival. A NullReferenceException from a method that touches eight columns does not tell which name failed. I build an InvalidOperationException whose message holds the field name and the view's Name and hand it to LogPdv.Instance.Error. It is not thrown, only passed as the carrier of the message, so the logger is called with an exception like everywhere else in this code.

The five methods still need a try and catch of their own, since adding the button or locking the view can fail for other reasons. I place their visibility call after the catch rather than inside the try. That way a formatting failure does not stop the grid or its empty label from being updated, and an exception from the visibility routine itself still reaches the caller exactly as it does now. In the grids that already have a try I leave the visibility call where it stands, because with the lookup made safe an unknown column no longer prevents it from being reached.

Positions and captions for existing columns must come out the same. The loading grid starts at 1 while the unloading grid starts at 0, and I carry both numbers over as they are. Contractors and CIOT set positions without captions, while drivers, tolls and seals set captions without positions, which is why both parameters are optional and null means leave it alone. In the insurance and loading grids the captions move ahead of the AllowEdit line, but they concern different columns or different properties, so the result does not depend on that order.

The trailer grid has one ordering that does matter: BestFitColumns runs after the captions so that the widths follow short labels such as "KG" and "M3". I keep it after the last column call. The trailer grid also still hides and locks before the button is added, and the other four still add the button before locking, so no grid gets a different sequence around BloquearEdicao.

A small edge case is a gap in the positions. If CapM3 is missing, nobody holds position 5, and I do not renumber the rest. The grid settles the actual places itself, so the button column may land between the others in that degraded state. I accept this, because renumbering would add logic for a situation that the log entry asks someone to correct anyway.

Some comments stop being true and have to change with the code. The driver summary that announces the missing try goes, and so does the toll summary's remark that exceptions are not caught there. The overview at the top gains a sentence about unknown columns. The only new import is the namespace that holds GridView, needed for the parameter type. The formatting methods keep their names and signatures, so the form's main class calls them as before.

A test should bind a view to a class without one of the expected properties and check three things: the other columns have their position and caption, the last column allows editing, and exactly one log entry names the missing field. A second case with the complete class should pin the present layout, for instance CMunCarrega titled "Código Município" and ChNFe titled "Chave". A third should make the button step fail in one of the five grids and confirm that the failure is logged and the visibility routine still runs. These need a form instance or a view built by hand, so how easily they fit the project still has to be checked.

@@ -3,12 +3,15 @@
  * grid. The lists cover loading and unloading municipalities, route states, drivers, NF-e and CT-e
  * keys, insurance, contractors, CIOT, tolls, trailers, authorized XML, seals and averbação
  * numbers. Each Formatar method follows the same order: lock editing, add a remove-button column
- * once, then rename and reorder columns by name. It ends by calling a TratarVisibilidade routine,
- * which shows either the grid or its "nothing added" label. Each Remover handler takes the focused
- * row, asks for confirmation, removes the item, refreshes and re-runs visibility.
+ * once, then rename and reorder columns by name. A column name that the bound class does not have
+ * is logged and skipped, without affecting the rest of the grid. It ends by calling a
+ * TratarVisibilidade routine, which shows either the grid or its "nothing added" label. Each
+ * Remover handler takes the focused row, asks for confirmation, removes the item, refreshes and
+ * re-runs visibility.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Grid;
 using MDFe.Classes;
 using MDFe.Classes.Informacoes;
 using MDFe.Classes.Informacoes.Container;
@@ -101,6 +104,32 @@
 
         }
         /// <summary>
+        /// Positions and/or renames one bound column. The Columns indexer returns null for a name
+        /// the bound class does not have; that case is logged with the column and view names and
+        /// skipped, so the remaining columns, the remove button and the visibility are still set
+        /// up. A null position or caption leaves that setting as it is.
+        /// </summary>
+        private void ConfigurarColuna(GridView gridView, string campo, int? posicao = null, string titulo = null)
+        {
+            var coluna = gridView.Columns[campo];
+            if (coluna == null)
+            {
+                // The exception is not thrown; it only carries the message to the log.
+                LogPdv.Instance.Error(new InvalidOperationException(
+                    string.Format("Coluna {0} não encontrada no grid {1}.", campo, gridView.Name)));
+                return;
+            }
+
+            if (posicao.HasValue)
+            {
+                coluna.VisibleIndex = posicao.Value;
+            }
+            if (titulo != null)
+            {
+                coluna.Caption = titulo;
+            }
+        }
+        /// <summary>
         /// Configures the averbação grid, whose rows are plain strings, so no columns are hidden or
         /// reordered. The first column is given a " - " caption, and visibility is refreshed inside
         /// the try block.
@@ -143,8 +172,7 @@
                 }
 
                 gridViewCTe.Columns.Last().OptionsColumn.AllowEdit = true;
-                gridViewCTe.Columns["ChCTe"].VisibleIndex = 0;
-                gridViewCTe.Columns["ChCTe"].Caption = "Chave";
+                ConfigurarColuna(gridViewCTe, "ChCTe", 0, "Chave");
             }
             catch (Exception ex)
             {
@@ -168,9 +196,8 @@
                 }
                 // Moves the policy-number column to the first position; the other columns keep the
                 // state OcultarColunas gave them.
-                gridViewInfSegCarga.Columns["NApol"].VisibleIndex = 0;
+                ConfigurarColuna(gridViewInfSegCarga, "NApol", 0, "Número Apólice");
                 gridViewInfSegCarga.Columns.Last().OptionsColumn.AllowEdit = true;
-                gridViewInfSegCarga.Columns["NApol"].Caption = "Número Apólice";
                 TratarVisibilidadeSeguro();
             }
             catch (Exception ex)
@@ -192,8 +219,8 @@
 
                 // CPF is placed before CNPJ, so whichever identifier the contractor has appears in
                 // the first two columns.
-                gridViewContratantes.Columns["CPF"].VisibleIndex = 0;
-                gridViewContratantes.Columns["CNPJ"].VisibleIndex = 1;
+                ConfigurarColuna(gridViewContratantes, "CPF", 0);
+                ConfigurarColuna(gridViewContratantes, "CNPJ", 1);
                 gridViewContratantes.Columns.Last().OptionsColumn.AllowEdit = true;
                 TratarVisibilidadeGridContratantes();
             }
@@ -216,9 +243,9 @@
                 }
 
 
-                gridViewCiot.Columns["CPF"].VisibleIndex = 0;
-                gridViewCiot.Columns["CNPJ"].VisibleIndex = 1;
-                gridViewCiot.Columns["CIOT"].VisibleIndex = 2;
+                ConfigurarColuna(gridViewCiot, "CPF", 0);
+                ConfigurarColuna(gridViewCiot, "CNPJ", 1);
+                ConfigurarColuna(gridViewCiot, "CIOT", 2);
 
                 gridViewCiot.Columns.Last().OptionsColumn.AllowEdit = true;
                 TratarVisibilidadeGridCIOT();
@@ -242,7 +269,7 @@
                     gridControlUFPercurso.AddButton(gridViewUFPercurso, RemoverUFPercurso, ButtonPredefines.Glyph, null, 20, null, Properties.Resources.IconRemoveMessageBox);
                 }
 
-                gridViewUFPercurso.Columns["UFPer"].VisibleIndex = 0;
+                ConfigurarColuna(gridViewUFPercurso, "UFPer", 0);
                 gridViewUFPercurso.Columns.Last().OptionsColumn.AllowEdit = true;
                 TratarVisibilidadeGridUfPercurso();
             }
@@ -265,10 +292,8 @@
 
                 // Code and name of the unloading municipality take positions 0 and 1, with
                 // Portuguese captions for display.
-                gridViewMunDescarre.Columns["CMunDescarga"].VisibleIndex = 0;
-                gridViewMunDescarre.Columns["XMunDescarga"].VisibleIndex = 1;
-                gridViewMunDescarre.Columns["CMunDescarga"].Caption = "Código Município";
-                gridViewMunDescarre.Columns["XMunDescarga"].Caption = "Descrição Município";
+                ConfigurarColuna(gridViewMunDescarre, "CMunDescarga", 0, "Código Município");
+                ConfigurarColuna(gridViewMunDescarre, "XMunDescarga", 1, "Descrição Município");
                 gridViewMunDescarre.Columns.Last().OptionsColumn.AllowEdit = true;
             }
             catch (Exception ex)
@@ -319,11 +344,9 @@
                 }
                 // Positions start at 1 here, unlike the unloading grid, which places its code
                 // column at 0.
-                gridViewMunCarregamento.Columns["CMunCarrega"].VisibleIndex = 1;
-                gridViewMunCarregamento.Columns["XMunCarrega"].VisibleIndex = 2;
+                ConfigurarColuna(gridViewMunCarregamento, "CMunCarrega", 1, "Código Município");
+                ConfigurarColuna(gridViewMunCarregamento, "XMunCarrega", 2, "Descrição Município");
                 gridViewMunCarregamento.Columns.Last().OptionsColumn.AllowEdit = true;
-                gridViewMunCarregamento.Columns["CMunCarrega"].Caption = "Código Município";
-                gridViewMunCarregamento.Columns["XMunCarrega"].Caption = "Descrição Município";
 
 
                 TratarVisibilidadeGridCarregamento();
@@ -368,8 +391,7 @@
 
                 // The NF-e key column is moved to the first position and captioned "Chave",
                 // matching the CT-e grid.
-                gridViewNFe.Columns["ChNFe"].VisibleIndex = 0;
-                gridViewNFe.Columns["ChNFe"].Caption = "Chave";
+                ConfigurarColuna(gridViewNFe, "ChNFe", 0, "Chave");
                 gridViewNFe.Columns.Last().OptionsColumn.AllowEdit = true;
             }
             catch (Exception ex)
@@ -381,91 +403,121 @@
             TratarVisibilidadeDescarga();
         }
         /// <summary>
-        /// Has no try/catch, so a missing column name such as XNome throws to the caller instead of
-        /// being logged. It also does not hide columns, so all driver fields stay visible.
+        /// Does not hide columns, so all driver fields stay visible. The visibility call sits after
+        /// the catch, so it runs even when formatting fails.
         /// </summary>
         private void FormatarGridCondutor()
         {
-
-            if (gridControlCondutores.RepositoryItems.Count.Equals(0))
-            {
-                gridControlCondutores.AddButton(gridViewCondutores, RemoverCondutor, ButtonPredefines.Glyph, null, 20, null, Properties.Resources.IconRemoveMessageBox);
-            }
-            gridViewCondutores.BloquearEdicao();
-            gridViewCondutores.Columns["XNome"].Caption = "Nome";
-            gridViewCondutores.Columns.Last().OptionsColumn.AllowEdit = true;
+            try
+            {
+                if (gridControlCondutores.RepositoryItems.Count.Equals(0))
+                {
+                    gridControlCondutores.AddButton(gridViewCondutores, RemoverCondutor, ButtonPredefines.Glyph, null, 20, null, Properties.Resources.IconRemoveMessageBox);
+                }
+                gridViewCondutores.BloquearEdicao();
+                ConfigurarColuna(gridViewCondutores, "XNome", titulo: "Nome");
+                gridViewCondutores.Columns.Last().OptionsColumn.AllowEdit = true;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
             TratarVisibilidadeGridCondutores();
         }
         /// <summary>
         /// Only renames the toll columns for display; their order is left as the binding created
-        /// it. Like the driver grid, exceptions are not caught here.
+        /// it.
         /// </summary>
         private void FormatarGridPedagio()
         {
-            if (gridControlPedagio.RepositoryItems.Count.Equals(0))
-            {
-                gridControlPedagio.AddButton(gridViewPedagio, RemoverPedagio, ButtonPredefines.Glyph, null, 20, null, Properties.Resources.IconRemoveMessageBox);
-            }
-            gridViewPedagio.BloquearEdicao();
-            gridViewPedagio.Columns["CNPJForn"].Caption = "CNPJ Fornecedor";
-            gridViewPedagio.Columns["CNPJPg"].Caption = "CNPJ Responsável";
-            gridViewPedagio.Columns["CPFPg"].Caption = "CPF Responsável";
-            gridViewPedagio.Columns["NCompra"].Caption = "Nº Comprovante";
-            gridViewPedagio.Columns["vValePed"].Caption = "Valor";
-            gridViewPedagio.Columns.Last().OptionsColumn.AllowEdit = true;
+            try
+            {
+                if (gridControlPedagio.RepositoryItems.Count.Equals(0))
+                {
+                    gridControlPedagio.AddButton(gridViewPedagio, RemoverPedagio, ButtonPredefines.Glyph, null, 20, null, Properties.Resources.IconRemoveMessageBox);
+                }
+                gridViewPedagio.BloquearEdicao();
+                ConfigurarColuna(gridViewPedagio, "CNPJForn", titulo: "CNPJ Fornecedor");
+                ConfigurarColuna(gridViewPedagio, "CNPJPg", titulo: "CNPJ Responsável");
+                ConfigurarColuna(gridViewPedagio, "CPFPg", titulo: "CPF Responsável");
+                ConfigurarColuna(gridViewPedagio, "NCompra", titulo: "Nº Comprovante");
+                ConfigurarColuna(gridViewPedagio, "vValePed", titulo: "Valor");
+                gridViewPedagio.Columns.Last().OptionsColumn.AllowEdit = true;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
             TratarVisibilidadeGridPedagio();
         }
         private void FormatarGridReboque()
         {
-            // Hides all trailer columns, then explicitly places eight of them in positions 0 to 7
-            // so that only these are laid out in this order.
-            gridViewReboque.OcultarColunas();
-            gridViewReboque.BloquearEdicao();
-            if (gridControlReboque.RepositoryItems.Count.Equals(0))
-            {
-                gridControlReboque.AddButton(gridViewReboque, RemoverReboque, ButtonPredefines.Glyph, null, 20, null, Properties.Resources.IconRemoveMessageBox);
-            }
-            gridViewReboque.Columns["CInt"].VisibleIndex = 0;
-            gridViewReboque.Columns["Placa"].VisibleIndex = 1;
-            gridViewReboque.Columns["RENAVAM"].VisibleIndex = 2;
-            gridViewReboque.Columns["Tara"].VisibleIndex = 3;
-            gridViewReboque.Columns["CapKG"].VisibleIndex = 4;
-            gridViewReboque.Columns["CapM3"].VisibleIndex = 5;
-            gridViewReboque.Columns["TpCar"].VisibleIndex = 6;
-            gridViewReboque.Columns["UF"].VisibleIndex = 7;
-            gridViewReboque.Columns["CInt"].Caption = "Cód Interno";
-            gridViewReboque.Columns["CapKG"].Caption = "KG";
-            gridViewReboque.Columns["CapM3"].Caption = "M3";
-            gridViewReboque.Columns["TpCar"].Caption = "Tipo Carroceria";
-            // Column widths are fitted after the captions are set, so they size to the shortened
-            // labels such as "KG" and "M3".
-            gridViewReboque.BestFitColumns();
-            gridViewReboque.Columns.Last().OptionsColumn.AllowEdit = true;
+            try
+            {
+                // Hides all trailer columns, then explicitly places eight of them in positions 0
+                // to 7 so that only these are laid out in this order.
+                gridViewReboque.OcultarColunas();
+                gridViewReboque.BloquearEdicao();
+                if (gridControlReboque.RepositoryItems.Count.Equals(0))
+                {
+                    gridControlReboque.AddButton(gridViewReboque, RemoverReboque, ButtonPredefines.Glyph, null, 20, null, Properties.Resources.IconRemoveMessageBox);
+                }
+                ConfigurarColuna(gridViewReboque, "CInt", 0, "Cód Interno");
+                ConfigurarColuna(gridViewReboque, "Placa", 1);
+                ConfigurarColuna(gridViewReboque, "RENAVAM", 2);
+                ConfigurarColuna(gridViewReboque, "Tara", 3);
+                ConfigurarColuna(gridViewReboque, "CapKG", 4, "KG");
+                ConfigurarColuna(gridViewReboque, "CapM3", 5, "M3");
+                ConfigurarColuna(gridViewReboque, "TpCar", 6, "Tipo Carroceria");
+                ConfigurarColuna(gridViewReboque, "UF", 7);
+                // Column widths are fitted after the captions are set, so they size to the
+                // shortened labels such as "KG" and "M3".
+                gridViewReboque.BestFitColumns();
+                gridViewReboque.Columns.Last().OptionsColumn.AllowEdit = true;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
             TratarVisibilidadeReboque();
         }
         private void FormatarGridAutXml()
         {
-            // The authorized-XML grid keeps its bound columns as they are; it only receives the
-            // remove button and the edit lock.
-            if (gridControlAutXml.RepositoryItems.Count.Equals(0))
-            {
-                gridControlAutXml.AddButton(gridViewAutXml, RemoverAutXml, ButtonPredefines.Glyph, null, 20, null, Properties.Resources.IconRemoveMessageBox);
-            }
-            gridViewAutXml.BloquearEdicao();
-            gridViewAutXml.Columns.Last().OptionsColumn.AllowEdit = true;
+            try
+            {
+                // The authorized-XML grid keeps its bound columns as they are; it only receives
+                // the remove button and the edit lock.
+                if (gridControlAutXml.RepositoryItems.Count.Equals(0))
+                {
+                    gridControlAutXml.AddButton(gridViewAutXml, RemoverAutXml, ButtonPredefines.Glyph, null, 20, null, Properties.Resources.IconRemoveMessageBox);
+                }
+                gridViewAutXml.BloquearEdicao();
+                gridViewAutXml.Columns.Last().OptionsColumn.AllowEdit = true;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
             TratarVisibilidadeAutorizados();
         }
         private void FormatarGridLacre()
         {
-            if (gridControlLacre.RepositoryItems.Count.Equals(0))
-            {
-                gridControlLacre.AddButton(gridViewLacre, RemoverLacre, ButtonPredefines.Glyph, null, 20, null, Properties.Resources.IconRemoveMessageBox);
-            }
-            gridViewLacre.BloquearEdicao();
-            gridViewLacre.Columns.Last().OptionsColumn.AllowEdit = true;
-            // The seal grid's NLacre column is renamed after the button column is made editable;
-            // the order of these two steps does not affect each other.
-            gridViewLacre.Columns["NLacre"].Caption = "Nº Lacre";
+            try
+            {
+                if (gridControlLacre.RepositoryItems.Count.Equals(0))
+                {
+                    gridControlLacre.AddButton(gridViewLacre, RemoverLacre, ButtonPredefines.Glyph, null, 20, null, Properties.Resources.IconRemoveMessageBox);
+                }
+                gridViewLacre.BloquearEdicao();
+                gridViewLacre.Columns.Last().OptionsColumn.AllowEdit = true;
+                // The seal grid's NLacre column is renamed after the button column is made
+                // editable; the order of these two steps does not affect each other.
+                ConfigurarColuna(gridViewLacre, "NLacre", titulo: "Nº Lacre");
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
             TratarVisibilidadeLacre();
         }
         /**-------------------------------------------------------------**/
